Several checks in the localized component tests fail with messages that do not say what went wrong. When the builder keeps the wrong number of components, the test reports only that it expected 14 and got some other number. It does not say which component type or language is missing or repeated. The `Assert.All` checks over components and page title texts report only an index. The failure output should name the component type and language, or the page title's language, involved. Someone changing the builder's de-duplication should be able to read the fault straight from the test output.

The test for the localized component builder sends nine calls per language through `RecipientJourneyFormLocalizedComponentBuilderBase` for GB and French, then re-adds the GB page title. Its central claim is that the builder keeps one component per type and language. That claim is checked by `Assert.Equal(14, built.LocalizedComponents.Count)` and, for header logos alone, by the header logo URL assertion. If the de-duplication breaks, xUnit prints something like "Expected: 14, Actual: 15". That number tells nobody whether the header logo calls stopped collapsing, whether the page title leaked in as a component, or whether one language lost an entry. The developer then has to attach a debugger or add temporary output to find out.

The same weakness appears in the `Assert.All` checks. In the basic config test, every component's `(FormType, LocalizationCode)` pair is compared with `(Journey, French)`. When one fails, `Assert.All` reports the index of the failing item in an array built inline. The reader must count through the `new RecipientFormLocalizedComponent[] { ... }` literal to learn which property it was. The page title category check over `builder.LocalizedText` has the same issue: a failure shows the index and the wrong category, but not which language's title carried it.

xUnit's `Assert.Equal` takes no custom message, so I have two ways to put context into the output. For counts and duplicates, I switch to `Assert.True(condition, message)` and build a message that lists what the builder actually holds. For the element-wise checks, I put an identifying value into both sides of the compared tuple. A mismatch then prints that value next to the wrong field. For example, the compared tuple becomes `(c.GetType().Name, c.FormType, c.LocalizationCode)`, and the expected side takes its name from the same `c`. The name always matches itself, so the check is exactly as strict as before, and the failure message names the component type.

To list components I add a small private helper, `Describe`, next to `Localizations`. It joins each component as `TypeName/LanguageCode`. It takes `IEnumerable<RecipientFormLocalizedComponent>`, which the basic config test already uses as the common base exposing `FormType` and `LocalizationCode`. In the builder test I take `built.LocalizedComponents.OfType<RecipientFormLocalizedComponent>()` once. The collection's element type is probably that base already, so `OfType` drops nothing. It only spares me from depending on the exact declared type. I keep the total count taken from `built.LocalizedComponents.Count` itself, as it is today, so the total check cannot be weakened by that filter.

I want more than a better message on the total. A total of 14 can hide two faults that cancel out, such as an extra GB component and a missing French one. So after the total I check each language separately for seven components, each with its own description. I also add a duplicate check: group by type name and language, and report any group with more than one member as `Type/Language xN`. These checks sharpen the test, since each fact they assert follows from the existing comment "Seven components for each of the two languages" and the test's name. None of them loosens anything, because the total is still asserted at 14.

For example, suppose the header logo calls stop collapsing. Today the output is "Expected: 14, Actual: 16". With the new lines, the first failure reads "Expected 14 localized components but found 16:", followed by a list that contains `HeaderLogoComponent/GB` and `HeaderLogoComponent/French` twice each. If the total check were skipped, the per-language check would say "Expected 7 GB components but found 8". The duplicate check would report "HeaderLogoComponent/GB x2, HeaderLogoComponent/French x2".

The header logo assertion gets the same treatment in a smaller form. It currently projects only `HeaderLogoUrl` and expects `["GB.png", "French.png"]`. I project `$"{c.LocalizationCode}:{c.HeaderLogoUrl}"` and expect `["GB:GB.png", "French:French.png"]`. Enum values interpolate by name, as the existing `$"{language}.png"` already relies on. The new form also checks that each URL sits on its own language's component, not merely that the two URLs appear in that order. I update the comment above it so it no longer describes only the file names.

The category check becomes `Assert.Equal((t.Localization, FormConstants.PageTitleCategory), (t.Localization, t.Category))`. The preceding assertion already pins the localizations to French and then GB. A failure will now print, for instance, "(GB, PageTitle)" against "(GB, Other)" instead of a bare index. The tuple types line up as long as `Category` has the same type as the constant, which the present `Assert.Equal` call already requires.

Edge cases are few. The duplicate check builds its key from the type name and the language, so two different subclasses with the same name in different namespaces would be merged. That is unlikely here and would only make the check stricter. The new messages are built eagerly even when the assertions pass. That costs a few string joins over 14 items per run, which does not matter in a unit test. No production code changes, and every existing expectation keeps its value. The header logo check and the added per-language and duplicate checks only assert more.

@@ -34,6 +34,13 @@
 		["en-gb"] = [new() { Key = "Title", Value = "Join [# BrandName #]" }, new() { Key = "OnlyGB", Value = "GB text" }],
 		["fr"] = [new() { Key = "Title", Value = "Rejoindre [# BrandName #]" }],
 	};
+
+	/// <summary>
+	/// Lists components as type and language pairs, so a failed count or duplicate check shows
+	/// what the builder actually kept rather than just a number.
+	/// </summary>
+	private static string Describe(IEnumerable<RecipientFormLocalizedComponent> components) =>
+		string.Join(", ", components.Select(c => $"{c.GetType().Name}/{c.LocalizationCode}"));
 
 	[Fact]
 	public void FormModelBuilder_SetsBasicConfigAndOrdersComponents()
@@ -97,16 +104,29 @@
 		var built = builder.Build();
 
 		Assert.Same(builder.LocalizedComponents, built);
-		// Seven components for each of the two languages.
-		Assert.Equal(14, built.LocalizedComponents.Count);
-		// The later header logo call wins. The file names come from the enum names.
-		Assert.Equal(["GB.png", "French.png"], built.LocalizedComponents.OfType<HeaderLogoComponent>().Select(c => c.HeaderLogoUrl));
+		var components = built.LocalizedComponents.OfType<RecipientFormLocalizedComponent>().ToList();
+		// Seven components for each of the two languages. The messages list every kept component
+		// by type and language, so a failure shows which one is missing or extra.
+		Assert.True(built.LocalizedComponents.Count == 14, $"Expected 14 localized components but found {built.LocalizedComponents.Count}: {Describe(components)}");
+		foreach (var language in new[] { GB, French })
+		{
+			var forLanguage = components.Where(c => c.LocalizationCode == language).ToList();
+			Assert.True(forLanguage.Count == 7, $"Expected 7 {language} components but found {forLanguage.Count}: {Describe(forLanguage)}");
+		}
+		// No component type may appear twice for the same language.
+		var duplicates = components.GroupBy(c => (Type: c.GetType().Name, c.LocalizationCode)).Where(g => g.Count() > 1)
+			.Select(g => $"{g.Key.Type}/{g.Key.LocalizationCode} x{g.Count()}").ToList();
+		Assert.True(duplicates.Count == 0, $"Duplicate localized components: {string.Join(", ", duplicates)}");
+		// The later header logo call wins, and each URL sits on its own language's component. The
+		// file names come from the enum names.
+		Assert.Equal(["GB:GB.png", "French:French.png"], built.LocalizedComponents.OfType<HeaderLogoComponent>().Select(c => $"{c.LocalizationCode}:{c.HeaderLogoUrl}"));
 		// An empty form title is kept as given rather than filled from the localizations.
 		Assert.Equal("", built.LocalizedComponents.OfType<FormTitleComponent>().First().FormTitle);
 		var success = built.LocalizedComponents.OfType<SuccessfulSubmissionComponent>().First();
 		Assert.Equal(("Thanks", ""), (success.Title, success.Text));
 		Assert.Equal([(French, "Join Contoso"), (GB, "Welcome to Contoso")], builder.LocalizedText.Select(t => (t.Localization, t.Text)));
-		Assert.All(builder.LocalizedText, t => Assert.Equal(FormConstants.PageTitleCategory, t.Category));
+		// The language is compared on both sides so a wrong category names the title it came from.
+		Assert.All(builder.LocalizedText, t => Assert.Equal((t.Localization, FormConstants.PageTitleCategory), (t.Localization, t.Category)));
 	}
 
 	[Fact]
@@ -117,7 +137,8 @@
 		var config = new RecipientJourneyFormLocalizedBasicConfigBase(Journey, French, Localizations(), "Contoso") { PageTitleLocalizationKey = "Title" };
 
 		Assert.All(new RecipientFormLocalizedComponent[] { config.HeaderLogo, config.IntroductionText, config.FormTitle, config.PrivacyDisclaimer, config.FormActionButtons, config.SuccessfulSubmission, config.FailedSubmission },
-			c => Assert.Equal((Journey, French), (c.FormType, c.LocalizationCode)));
+			// The type name is compared on both sides so a failure names the component, not an index.
+			c => Assert.Equal((c.GetType().Name, Journey, French), (c.GetType().Name, c.FormType, c.LocalizationCode)));
 		Assert.Equal("Contoso", config.PrivacyDisclaimer.BrandName);
 		// Title exists in French, so the French text is used with the brand substituted.
 		Assert.Equal("Rejoindre Contoso", config.PageTitle);
